The scheduler tests never really check a job's run limit. A repeating job with a limit of two is stopped as soon as three runs in total are seen, so a surplus run would go unnoticed. The planning rule is only tried with unlimited repeats and single runs, and the cron test never runs its job at all. We want the limit pinned down for repeating jobs, sync and async, and for cron jobs, both below and at the limit, while unlimited jobs are shown to go on. A job that runs too often is a costly fault to miss.

The last constructor argument of a job is its run limit, and the tests use it in three ways: 1 for a one-shot, 2 for the repeating job in the timing test, and 0 where no limit is meant. None of them would fail if the limit on a repeating or cron job were ignored. That is the gap I want to close, and it is a gap in the tests; I have no sign that the scheduler itself is wrong.

The timing test comes closest. It waits until runs.Count reaches 3 and then calls Stop at once. The job "once" is due 1200 ms after t0, and "repeat" has a period of 400 ms, so its runs fall at about 400 and 800 ms. A wrongly allowed third one would be due at about 1200 ms, counted from a moment slightly later than t0. It would therefore come just behind "once", which is exactly when the test stops looking.

The smallest cure there is to stay on for longer than one period after the third run and then require that the count is still 3. I choose 600 ms against the 400 ms period, which leaves some room for a slow machine. Waiting for the count to reach 4 and expecting a timeout would say the same thing less plainly. The moments recorded for the three expected runs are not affected, because the extra wait begins only after they are in the queue.

NextRunRule has a different problem: it derives the limit from the period, with repeatMin > 0 ? 0 : 1. Any row with a period is unlimited by construction, so no row can describe a limited repeating job. It also takes a single optional run time, so a job that has run twice cannot be described either. Both have to become inputs of the row: a limit, and an array of the times at which the job has run.

I prefer widening this theory to writing a second one beside it. The rule for the next run is one rule, with start, end, period and limit acting together, and the table is where a maintainer will look for it. The price is that the five existing rows need the extra column. They keep their meaning: the rows with a period get 0, the one-shots get 1, which is what the expression gives them today, and the single run times become arrays of one element.

Take the existing row for missed repeats: start at -90, period 30, one run done at -90. Today its limit works out to 0 and the expected next run is 0.0, meaning now. With the same values and a limit of 1, the new row expects no next run at all. That pair shows that missed periods must not bring back a job that has used up its runs. Today the second half of the pair cannot be written down.

The other new rows sit on both sides of the boundary. A job that starts at -10 with period 30 and limit 2 has one run behind it, so the next is due at 20.0. A job that starts at -40 and has run at -40 and -10 is finished with limit 2, but with limit 3 it is due again at 20.0. An off-by-one in either direction breaks at least one of these.

With several runs per row, a careless row could name a time at which the job is not due, and the result would then mean little. So before each run the loop asserts that NextRunTs returns exactly the time in the row. The existing rows fit this: the one started at -90 is due at -90, and the one-shot at 10 is due at 10. For the second run in the -40 rows it also checks that the period is counted on to -10.

The cron test asks for the next occurrence once and never runs the job, so it says nothing about what follows. I turn it into a theory over limits 0, 1 and 2. The first answer stays 3:30 on 4 February in every case. After one run, limits 0 and 2 must give 3:30 on 5 February, and limit 1 must give default. I ask one minute after the occurrence, because whether a cron expression matches its own exact instant is a separate question that this test should not settle by accident.

The planning rule alone does not show that the running scheduler obeys it for both kinds of delegate, and the two probably take different paths when they run. So I add one test with three jobs on a 100 ms period: a sync one limited to 2, an async one limited to 3, and an unlimited one. It waits until the unlimited job has run at least 8 times, stops, and expects exactly 2 and 3.

The wait condition also requires both limited jobs to have reached their counts. Otherwise a busy machine could let the unlimited job get ahead and the test would fail for no good reason. Normally eight periods leave several in which a surplus run would show. The counters are raised with Interlocked, since I should not assume that all jobs share a thread, and they are compared only after the run has ended. What still has to be confirmed by running the tests is that Run itself counts towards the limit for cron jobs, which I take to be so from the one-shot row.

@@ -24,6 +24,7 @@
         runs.Enqueue(Tuple.Create("once", DateTimeOffset.UtcNow));
         return Result.Ok();
       }, null, t0.AddMilliseconds(1200), default, null, TimeSpan.Zero, 1));
+      // Every 400 ms, at most twice: a third run would be due right behind "once".
       scheduler.AddJob(new CytaviaSchedulerJob("repeat", null, ct =>
       {
         runs.Enqueue(Tuple.Create("repeat", DateTimeOffset.UtcNow));
@@ -35,6 +36,9 @@
       // Wakes the waiting scheduler: it plans again, the jobs due later keep their times.
       Assert.True(scheduler.AddJob(new CytaviaSchedulerJob("later", ct => Result.Ok(), null, t0.AddMinutes(1), default, null, TimeSpan.Zero, 1)).Success);
       SpinWait.SpinUntil(() => runs.Count >= 3, 5000);
+      // Longer than one period of "repeat", so that a run beyond its limit would show.
+      Thread.Sleep(600);
+      Assert.Equal(3, runs.Count);
       scheduler.Stop();
       Assert.True(run.Wait(2000));
 
@@ -45,6 +49,38 @@
       Assert.InRange(offsets[0], 390, 2500);
       Assert.InRange(offsets[1] - offsets[0], 390, 2500);
       Assert.InRange(offsets[2], 1190, 4000);
+    }
+
+    [Fact]
+    public void RepeatingJobsStopAtTheirLimitWhileAnUnlimitedOneGoesOn()
+    {
+      int syncRuns = 0, asyncRuns = 0, unlimitedRuns = 0;
+      var period = TimeSpan.FromMilliseconds(100);
+      using var scheduler = new CytaviaScheduler(new NullLogger());
+      scheduler.AddJob(new CytaviaSchedulerJob("sync", ct =>
+      {
+        Interlocked.Increment(ref syncRuns);
+        return Result.Ok();
+      }, null, default, default, null, period, 2));
+      scheduler.AddJob(new CytaviaSchedulerJob("async", null, ct =>
+      {
+        Interlocked.Increment(ref asyncRuns);
+        return Task.FromResult(Result.Ok());
+      }, default, default, null, period, 3));
+      scheduler.AddJob(new CytaviaSchedulerJob("unlimited", ct =>
+      {
+        Interlocked.Increment(ref unlimitedRuns);
+        return Result.Ok();
+      }, null, default, default, null, period, 0));
+
+      var run = scheduler.RunAsync();
+      // The unlimited job goes on for some periods after the others should have ended.
+      Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref syncRuns) >= 2 && Volatile.Read(ref asyncRuns) >= 3
+        && Volatile.Read(ref unlimitedRuns) >= 8, 10000));
+      scheduler.Stop();
+      Assert.True(run.Wait(2000));
+      Assert.Equal(2, syncRuns);
+      Assert.Equal(3, asyncRuns);
     }
 
     [Fact]
@@ -69,34 +105,47 @@
       Assert.True(run.Wait(2000));
     }
 
-    // minutes from now: NotBefore, NotAfter (0: none), repeat, the one run done (null: none) -> the next run (null: none)
+    // minutes from now: NotBefore, NotAfter (0: none), repeat, run limit (0: none), the runs done (null: none) -> the next run (null: none)
     [Theory]
-    [InlineData(-60, 0, 0, null, 0.0)]      // a one-shot already due runs now
-    [InlineData(0, 0, 30, null, 30.0)]      // a repeating job first runs one period on
-    [InlineData(0, 20, 30, null, null)]     // ... but not after NotAfter
-    [InlineData(-90, 0, 30, -90, 0.0)]      // missed repeats run once now, not once per missed period
-    [InlineData(10, 0, 0, 10, null)]        // a one-shot that ran is done
-    public void NextRunRule(int notBeforeMin, int notAfterMin, int repeatMin, int? ranAtMin, double? expectedMin)
+    [InlineData(-60, 0, 0, 1, null, 0.0)]                   // a one-shot already due runs now
+    [InlineData(0, 0, 30, 0, null, 30.0)]                   // a repeating job first runs one period on
+    [InlineData(0, 20, 30, 0, null, null)]                  // ... but not after NotAfter
+    [InlineData(-90, 0, 30, 0, new[] { -90 }, 0.0)]         // missed repeats run once now, not once per missed period
+    [InlineData(-90, 0, 30, 1, new[] { -90 }, null)]        // ... and not at all when the limit is reached
+    [InlineData(10, 0, 0, 1, new[] { 10 }, null)]           // a one-shot that ran is done
+    [InlineData(-10, 0, 30, 2, new[] { -10 }, 20.0)]        // below the limit the job keeps its period
+    [InlineData(-40, 0, 30, 2, new[] { -40, -10 }, null)]   // at the limit it is done
+    [InlineData(-40, 0, 30, 3, new[] { -40, -10 }, 20.0)]   // ... and one run short of it, it is not
+    public void NextRunRule(int notBeforeMin, int notAfterMin, int repeatMin, int limit, int[] ranAtMin, double? expectedMin)
     {
       var now = new DateTimeOffset(2025, 2, 3, 10, 0, 0, TimeSpan.Zero);
       var job = new CytaviaSchedulerJob("j", ct => Result.Ok(), null,
         notBeforeMin == 0 ? default : now.AddMinutes(notBeforeMin), notAfterMin == 0 ? default : now.AddMinutes(notAfterMin),
-        null, TimeSpan.FromMinutes(repeatMin), repeatMin > 0 ? 0 : 1);
-      if (ranAtMin.HasValue)
+        null, TimeSpan.FromMinutes(repeatMin), limit);
+      foreach (var at in (ranAtMin ?? Array.Empty<int>()).Select(m => now.AddMinutes(m)))
       {
-        job.NextRunTs(now.AddMinutes(ranAtMin.Value));
+        // A row may only name times at which the job is due.
+        Assert.Equal(at, job.NextRunTs(at));
         job.Run(CancellationToken.None);
       }
       var next = job.NextRunTs(now);
       Assert.Equal(expectedMin, next == default ? (double?)null : (next - now).TotalMinutes);
     }
 
-    [Fact]
-    public void CronGivesTheNextLocalOccurrence()
+    // run limit (0: none) -> whether the job is planned again after its first run
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void CronGivesTheNextLocalOccurrence(int limit, bool goesOn)
     {
       var now = new DateTimeOffset(new DateTime(2025, 2, 3, 10, 0, 0, DateTimeKind.Local));
-      var job = new CytaviaSchedulerJob("c", ct => Result.Ok(), null, default, default, "30 3 * * *", TimeSpan.Zero, 0);
-      Assert.Equal(new DateTimeOffset(new DateTime(2025, 2, 4, 3, 30, 0, DateTimeKind.Local)), job.NextRunTs(now));
+      var first = new DateTimeOffset(new DateTime(2025, 2, 4, 3, 30, 0, DateTimeKind.Local));
+      var second = new DateTimeOffset(new DateTime(2025, 2, 5, 3, 30, 0, DateTimeKind.Local));
+      var job = new CytaviaSchedulerJob("c", ct => Result.Ok(), null, default, default, "30 3 * * *", TimeSpan.Zero, limit);
+      Assert.Equal(first, job.NextRunTs(now));
+      job.Run(CancellationToken.None);
+      Assert.Equal(goesOn ? second : default, job.NextRunTs(first.AddMinutes(1)));
     }
   }
 }
